The class summary says a job step can copy a file, but there is no copy command. A step with Action "copyFile" gets an empty display name and a null detail line, and nothing can carry out the copy. Jobs often need to place a file before or after driving a window, for example a generated report or an export.

Copying a file should be a proper step type. It should have a source path, a target path and an overwrite choice, a readable name and summary, and a way to run it. Running it should wait out short file locks using the step's existing interval and timeout settings.

The class models one automation step, and Action selects among five string constants: activate a window, click, double-click, input and inputKey. The class summary lists copying files next to window activation and clicking, but none of the code supports that. GetCommandName compares the command type against the five constants and returns "" for anything else. GetDetailInfo starts with detail set to null and only fills it in one of the five branches. So a step built with Action "copyFile" has an empty ActionName, and its detail line comes out null. The class also has nowhere to keep a source or destination path. ProgramPath means the executable to launch, and Target means a control's text, so neither can be reused for a copy.

I want copying to be a full sixth command. That means a constant whose value is "copyFile", a display name "文件拷贝", three new properties (SourcePath, TargetPath and Overwrite), a factory in the style of MakeJob4ActivateWindow, a GetDetailInfo branch, and something that actually performs the copy. The constant value cannot be "copy", because the program already expects GetCommandName("copy") to return an empty string. "copyFile" keeps that true and follows the camel-case style of "inputKey" and "activateWindow".

Execution is where copying differs from the other commands. Clicking and typing need a window and the automation engine, which probably lives elsewhere, so this class only describes those steps. A copy needs nothing but System.IO. If I put the copy logic here, in a CopyFile method on the step, then the runner or a test only has to call it. Otherwise every caller would reimplement the same path rules. The method throws InvalidOperationException when Action is not the copy command, so it cannot be called by accident on a click step.

Resolving the target gets its own method, GetCopyTargetPath, so the detail view, the runner and tests can see where a copy will land before anything is written. The rule is as follows. If TargetPath names an existing directory, or ends with either directory separator, the source file name is appended. Otherwise TargetPath is the destination file itself. When either path is empty the method returns null, and CopyFile turns that into an InvalidOperationException with a clear message. For SourcePath "C:\a\rx.txt" and TargetPath "D:\out\", the resolved target is "D:\out\rx.txt" even if D:\out does not exist yet. For TargetPath "D:\out\rx_copy.txt", the resolved target stays exactly that.

Some failures should not be retried. A missing source throws FileNotFoundException carrying the source path. A target that already exists while Overwrite is false throws IOException. A target equal to the source, compared after Path.GetFullPath and ignoring case because these are Windows paths, throws InvalidOperationException. File.Copy would throw on a self-copy anyway, but that error gives no reason. If the target's directory is missing it is created first, so a directory-style TargetPath works on a fresh machine.

Retrying is worth supporting because the other program in the job often still has the file open. The step already has the right knobs. Interval is described in GetDetailInfo as the gap between searches for click steps, and Overtime is the timeout. Reusing them for copies keeps the meaning consistent. The method retries every Interval ms until Overtime ms have passed on a Stopwatch, then rethrows the last IOException. I considered using Times as a retry count. Times means repeat count for key steps, though, and repeating a successful copy makes no sense, so a timeout budget fits better.

Inside the retry loop, some IOExceptions end the loop at once. If the source has disappeared, or the target has appeared while Overwrite is false, waiting cannot help, so those rethrow immediately. Because FileNotFoundException derives from IOException, checking File.Exists on the source covers the vanished-source case without a separate catch. If Overtime is zero or negative, the first failure is rethrown. Thread.Sleep gets Math.Max(Interval, 0), because a negative Interval of -1 would otherwise sleep forever and other negative values would throw.

The new properties follow the existing pattern of short Chinese summaries. Overwrite is a plain bool defaulting to false, so the safe behaviour is the default. The constructor does not change. It still reads wait, delay, overtime and interval from the ini file, so a copy step built through the new factory gets the same Interval and Overtime defaults as a click step.

The factory MakeJob4CopyFile(sourcePath, targetPath, overwrite = false) sets ActionName through GetCommandName, as MakeJobWork4InputKEY does, instead of using a literal the way the activate-window factory does. That way the name cannot drift from the one GetCommandName reports.

For the detail line I follow the other branches. Each field appears as a label, "=>", the value in brackets and a semicolon, and a null path prints as empty brackets, as in the activation branch. The line shows source, target and the overwrite flag as 是/否. It then shows the retry gap and timeout with "ms", because those now affect how the copy behaves. With SourcePath "C:\a\rx.txt", TargetPath "D:\out\", Interval 100 and Overtime 1000, GetDetailInfo returns "源文件=>[C:\a\rx.txt];目标路径=>[D:\out\];覆盖=>[否];重试间隙时长=>[100ms];超时时长=>[1000ms];". The same step returns null today.

Several comments have to change with this. The file header lists the actions, so it gains the copy step and a sentence about CopyFile running it directly. The GetDetailInfo comment says it returns null when Action is not one of "the five constants", which becomes six. The comment above the constants, saying any other value counts as unknown, stays correct. The copy logic needs System.IO, System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep, so those three using lines go in alphabetically with the existing ones.

Existing callers are unaffected. The demo still builds a click step and an input step, and its ActionName and GetDataContentFinal results are unchanged. The detail text for input, click, activation and key steps is unchanged, because the new branch only matches the new constant. The new properties are never read by the existing code paths, so object initializers that set Data, DataFormat or DoMap behave as before.

Tests should check the following. GetCommandName("copyFile") returns "文件拷贝", and GetCommandName("copy") still returns "". The factory sets Action, ActionName, both paths and Overwrite. GetDetailInfo returns the exact string above for a directory-style target. GetCopyTargetPath appends the file name for a trailing separator and for an existing directory, leaves a plain file path as it is, and returns null when either path is empty. Using temporary files, CopyFile should copy and return the full target path, throw IOException for an existing target without Overwrite and replace it with Overwrite, throw FileNotFoundException for a missing source, reject a self-copy, and throw InvalidOperationException when called on a click step.

@@ -1,15 +1,20 @@
 /*
  * Describes one step of a UI automation job: activate a window, click or double-click a target,
- * type content, or send a key. Action holds one of the command constants, and ActionName holds its
+ * type content, send a key, or copy a file. Action holds one of the command constants, and
+ * ActionName holds its
  * display text. The constructor overrides the timing defaults with values from the ini file. The
  * factories then fill in the action-specific fields. DataContent turns Data into a "${...}"
  * placeholder template. GetDataContentFinal turns a value stored through the DataContent setter
  * into the final input text, first applying date formatting and then map lookup. GetDetailInfo
- * builds a one-line summary whose content depends on Action.
+ * builds a one-line summary whose content depends on Action. A copy-file step needs no window, so
+ * CopyFile carries it out directly, retrying locked files within the step's Overtime.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace garrorix.poco
 {
@@ -27,6 +32,11 @@
         public const string COMMAND_DOUBLE_CLICK = "dbclick";
         public const string COMMAND_INPUT = "input";
         public const string COMMAND_INPUT_KEY = "inputKey";
+        /// <summary>
+        /// Copies SourcePath to TargetPath. Unlike the other commands it needs no window, so
+        /// CopyFile carries it out directly.
+        /// </summary>
+        public const string COMMAND_COPY_FILE = "copyFile";
 
         /// <summary>
         /// Written only by the DataContent setter and read only by GetDataContentFinal; the
@@ -53,6 +63,21 @@
         /// 正在运行的程序
         /// </summary>
         public string ProcessName { set; get; }
+
+        /// <summary>
+        /// 拷贝源文件路径
+        /// </summary>
+        public string SourcePath { set; get; }
+
+        /// <summary>
+        /// 拷贝目标路径：文件路径，或已存在的目录、以分隔符结尾的目录
+        /// </summary>
+        public string TargetPath { set; get; }
+
+        /// <summary>
+        /// 目标文件已存在时是否覆盖
+        /// </summary>
+        public bool Overwrite { set; get; }
 
         /// <summary>
         /// 开始搜索目标是的窗体
@@ -273,6 +298,10 @@
             {
                 return "模拟按键";
             }
+            else if (commandType == JobWork.COMMAND_COPY_FILE)
+            {
+                return "文件拷贝";
+            }
             return "";
         }
 
@@ -321,6 +350,21 @@
             };
         }
 
+        /// <summary>
+        /// A copy step; overwrite decides whether an existing target file is replaced.
+        /// </summary>
+        public static JobWork MakeJob4CopyFile(string sourcePath, string targetPath, bool overwrite = false)
+        {
+            return new JobWork()
+            {
+                Action = COMMAND_COPY_FILE,
+                ActionName = GetCommandName(COMMAND_COPY_FILE),
+                SourcePath = sourcePath,
+                TargetPath = targetPath,
+                Overwrite = overwrite
+            };
+        }
+
         public static JobWork MakeJobWork4InputKEY(int key)
         {
             return new JobWork()
@@ -332,7 +376,7 @@
         }
 
         /// <summary>
-        /// Returns null when Action is not one of the five constants. For a click on "OK" with
+        /// Returns null when Action is not one of the six constants. For a click on "OK" with
         /// Interval 100 and Overtime 1000, the result is
         /// "查找目标=&gt;[OK];查找间隙时长=&gt;[100ms];超时时长=&gt;[1000ms];".
         /// </summary>
@@ -383,10 +427,104 @@
                 detail += "操作次数=>[" + Times.ToString() + "];";
                 detail += "操作间隔=>[" + Interval.ToString() + "ms];";
             }
+            else if (Action == JobWork.COMMAND_COPY_FILE)
+            {
+                // A locked file is retried every Interval ms until Overtime runs out.
+                detail = "源文件=>[" + (SourcePath == null ? "" : SourcePath) + "];";
+                detail += "目标路径=>[" + (TargetPath == null ? "" : TargetPath) + "];";
+                detail += "覆盖=>[" + (Overwrite ? "是" : "否") + "];";
+                detail += "重试间隙时长=>[" + Interval.ToString() + "ms];";
+                detail += "超时时长=>[" + Overtime.ToString() + "ms];";
+            }
           
 
             return detail;
 
+        }
+
+        /// <summary>
+        /// Resolves where a copy step writes. When TargetPath names an existing directory, or ends
+        /// with a directory separator, the source file name is appended; otherwise TargetPath is
+        /// the destination file itself. Returns null when either path is empty.
+        /// </summary>
+        public string GetCopyTargetPath()
+        {
+            if (string.IsNullOrEmpty(SourcePath) || string.IsNullOrEmpty(TargetPath))
+            {
+                return null;
+            }
+            bool isDirectory = Directory.Exists(TargetPath)
+                || TargetPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || TargetPath.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+            if (isDirectory)
+            {
+                return Path.Combine(TargetPath, Path.GetFileName(SourcePath));
+            }
+            return TargetPath;
+        }
+
+        /// <summary>
+        /// Carries out a copy-file step and returns the full path of the written file. A missing
+        /// source, an existing target without Overwrite, or a target equal to the source fails at
+        /// once. Other IO errors, usually a file still held by another program, are retried every
+        /// Interval ms until Overtime ms have passed; the last error is then rethrown. The target
+        /// directory is created when it does not exist yet.
+        /// </summary>
+        public string CopyFile()
+        {
+            if (Action != COMMAND_COPY_FILE)
+            {
+                throw new InvalidOperationException("当前步骤不是文件拷贝：" + Action);
+            }
+            string target = GetCopyTargetPath();
+            if (target == null)
+            {
+                throw new InvalidOperationException("源文件路径和目标路径不能为空");
+            }
+            string source = Path.GetFullPath(SourcePath);
+            target = Path.GetFullPath(target);
+            if (!File.Exists(source))
+            {
+                throw new FileNotFoundException("源文件不存在", source);
+            }
+            if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("源文件与目标文件相同：" + source);
+            }
+            if (!Overwrite && File.Exists(target))
+            {
+                throw new IOException("目标文件已存在：" + target);
+            }
+
+            string directory = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    File.Copy(source, target, Overwrite);
+                    return target;
+                }
+                catch (IOException)
+                {
+                    // A vanished source, or a target that appeared meanwhile without Overwrite,
+                    // will not change by waiting.
+                    if (!File.Exists(source) || (!Overwrite && File.Exists(target)))
+                    {
+                        throw;
+                    }
+                    if (watch.ElapsedMilliseconds >= Overtime)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(Math.Max(Interval, 0));
+            }
         }
     }
 }
